The planar intersection check throws or misbehaves on input that is easy to hand it by accident. A null entry in the curve array crashes with a NullReferenceException when it is duplicated for projection. A null curve array crashes, and so does a null polyline array or a null polyline entry. A polyline with fewer than two points turns into a missing curve and crashes the same way. A degenerate plane leads to undefined results. All of these cases should report no contribution, meaning false and an empty point list, or should skip the bad entry, instead of failing the whole check.

The curve overload of HasPlanarCurveIntersections does its work in three passes. First it duplicates each input curve, projects it onto the plane and keeps it if the result is valid. Then it intersects the flattened curves in pairs, and each curve with itself. Finally it lifts every planar hit back onto the original curves by intersecting each source curve with a line through the hit in the direction of plane.Normal. The code already drops projections that fail or come out invalid. It never considers that the input itself could be missing or unusable.

The clearest gap is a null entry in the curves array. The projection loop calls orig_crv.DuplicateCurve() without checking orig_crv, so a single null element throws a NullReferenceException. The null check on project_curve comes too late to help. The lifting loop also walks the raw curves array and passes each element to Intersection.CurveLine. A null there would fail too, though the first loop already throws before that point. A null array fails at the first foreach.

The polyline overload makes this worse. It maps every polyline through ToNurbsCurve inside Array.ConvertAll. A null polylines array makes ConvertAll throw an ArgumentNullException. A null polyline element throws inside the lambda. A polyline with fewer than two points describes no curve, and ToNurbsCurve probably returns null for it. That null then reaches the curve overload as a null entry and crashes in DuplicateCurve. A caller who builds polylines from user-picked points can hit this with an empty or single-point selection.

The plane is the other weak input. If the plane is invalid, for example built from a zero normal or left as an unset plane, then plane.Normal is not a usable direction. The lifting line from point_in_object_space to point_in_object_space + plane.Normal then has zero length. Curve.ProjectToPlane on such a plane probably returns null or garbage. Whatever the current outcome is, it is not defined by this code. There is nothing sensible to project onto, so the method should say so plainly.

The behaviour I want follows what the method already does with curves that fail to project: drop them silently. Null curve entries are skipped. A null or empty curve array, or an invalid plane, gives false with an empty source_intersection_points list. In the polyline overload, a null array gives the same result. Null polylines and polylines with fewer than two points become null curves, and the curve overload skips them.

I considered throwing ArgumentNullException or ArgumentException for the null array and the bad plane. The method's existing approach argues against that. It reports results through a bool and an out list, and it already discards unusable curves without error. A caller testing "are there intersections" gets a truthful answer of "none" for input that has no meaningful geometry. Throwing would also force callers to wrap a query in try/catch. I am also not trying to catch invalid but non-null curves at the input stage. The existing IsValid check on the projected curve already filters those from the intersection pass, and excluding them from lifting would change current results.

For the curve overload, I assign source_intersection_points an empty list at the very top. The guard for a null array, an empty array or !plane.IsValid can then return false with the out parameter already set. The later reassignment before the lifting loop becomes redundant, so it goes. The empty-array case already returns false today. It just returns earlier now, with the same result. Plane.IsValid checks the origin and the unit, orthogonal axes, which covers the zero-normal case.

In the projection loop, a null orig_crv is skipped before DuplicateCurve is called. I also collect the non-null originals into a separate source_curves list, and the lifting loop iterates that list instead of curves. Otherwise a null that survived the first pass would still reach CurveLine. I add every non-null curve to source_curves, including curves whose projection fails. The current lifting pass uses every input curve regardless of projection, and I do not want to change which curves can receive lifted points. The comment above the loop gains a mention of null entries. The comment on the lifting loop now says it lifts onto the non-null source curves.

For the polyline overload, I add a null check on the array that assigns the out list and returns false. The ConvertAll lambda maps a null polyline, or one with Count below two, to null. All other polylines still convert through ToNurbsCurve, as today. If ToNurbsCurve fails for some other polyline and returns null, the curve overload now skips that too. The overload has no XML documentation, so I give it a short summary and remarks that state these rules. I also extend the parameter and return documentation of the curve overload to state what null entries, a null array and an invalid plane produce.

Consider a worked example. Curves are lineA from (0,0,0) to (10,10,0), then null, then lineB from (0,10,5) to (10,0,5), with Plane.WorldXY. Today the null throws in DuplicateCurve before any intersection is computed. With the new lines, the null is skipped. The two flattened lines cross at (5,5,0). Lifting along the world Z direction finds (5,5,0) on lineA and (5,5,5) on lineB. The method returns true with those two points, just as it would without the null entry.

A polyline example behaves the same way. Take one valid polyline that crosses itself, followed by an empty Polyline. Today the empty one probably becomes a null curve and crashes the curve overload. With the new lines it is mapped to null up front and skipped, so only the self-intersection of the first polyline is reported. Passing a plane made with a zero normal now returns false and an empty list directly, without calling ProjectToPlane.

Tests should pin down several cases. A null curve array, a null polyline array and an invalid plane must each return false with an empty, non-null list. An array containing nulls must give the same points as the same array without them. Polylines with zero or one point must be ignored. A single self-crossing curve must still report its self-intersection, so the early guard does not catch a one-element array. Existing valid inputs must give identical points and ordering, because the intersection and lifting loops are unchanged apart from the source collection.

@@ -18,14 +18,27 @@
 	/// Determines the intersection points of a given set of curves projected
 	/// and subsequently orientated to the reference plane provided.
 	/// </summary>
-	/// <param name="curves">The input curves to check for planar curve intersections.</param>
-	/// <param name="plane">The plane to which the input curves are projected.</param>
-	/// <param name="source_intersection_points">The points of intersection in the original coordinate space.</param>
+	/// <param name="curves">The input curves to check for planar curve intersections. Null entries are
+	/// skipped; a null or empty array gives no intersections.</param>
+	/// <param name="plane">The plane to which the input curves are projected. An invalid plane gives no
+	/// intersections.</param>
+	/// <param name="source_intersection_points">The points of intersection in the original coordinate space;
+	/// never null, empty when no intersections are found.</param>
 	/// <param name="tolerance">The tolerance for determining intersections; defaults to 0.001.</param>
-	/// <returns>True if intersections are found; otherwise, false.</returns>
+	/// <returns>True if intersections are found; otherwise, false, including for a null or empty curve
+	/// array and an invalid plane.</returns>
 	internal static bool HasPlanarCurveIntersections(Curve[] curves, Plane plane,
 		out List<Point3d> source_intersection_points, double tolerance = 0.001)
 	{
+		source_intersection_points = new List<Point3d>();
+
+		// Without curves or without a usable plane (zero normal, non-orthogonal axes) there is
+		// nothing to project and no direction to lift along, so there are no intersections.
+		if (curves == null || curves.Length == 0 || !plane.IsValid)
+		{
+			return false;
+		}
+
 		var local_intersection_points = new List<Point3d>();
 		// This negated normal is not used below; the lifting line uses plane.Normal.
 		Vector3d normal = -plane.Normal;
@@ -33,10 +46,19 @@
 
 		// Project curves to the provided plane
 		var planarized_curves = new List<Curve>();
-		// Curves that fail to duplicate, fail to project or come out invalid are dropped without
-		// error.
+		// Non-null source curves, used to lift the planar hits back to the original space.
+		var source_curves = new List<Curve>();
+		// Null entries and curves that fail to duplicate, fail to project or come out invalid are
+		// dropped without error.
 		foreach (Curve orig_crv in curves)
 		{
+			if (orig_crv == null)
+			{
+				continue;
+			}
+
+			source_curves.Add(orig_crv);
+
 			Curve project_curve = orig_crv.DuplicateCurve();
 			if (project_curve == null)
 			{
@@ -99,13 +121,12 @@
 		}
 
 		// Convert the intersection points to world space
-		source_intersection_points = new List<Point3d>();
-		// Lifts each planar hit back onto the original curves along a line through it in the
+		// Lifts each planar hit back onto the non-null source curves along a line through it in the
 		// plane's normal direction. A source curve that meets that line elsewhere adds a point
 		// there too.
 		foreach (Point3d point_in_object_space in local_intersection_points)
 		{
-			foreach (Curve source_curve in curves)
+			foreach (Curve source_curve in source_curves)
 			{
 				CurveIntersections ssx = Intersection.CurveLine(source_curve,
 					new Line(point_in_object_space, point_in_object_space + plane.Normal), tolerance, tolerance);
@@ -131,12 +152,26 @@
 		return source_intersection_points.Count > 0;
 	}
 
+	/// <summary>
+	/// Polyline variant of <see cref="HasPlanarCurveIntersections(Curve[], Plane, out List{Point3d}, double)"/>.
+	/// </summary>
+	/// <remarks>
+	/// Null polylines, polylines with fewer than two points and polylines that cannot be converted
+	/// to a curve are skipped. A null array gives false with an empty list.
+	/// </remarks>
 	internal static bool HasPlanarCurveIntersections(Polyline[] polylines, Plane plane,
 		out List<Point3d> source_intersection_points, double tolerance = 0.001)
 	{
-		// An empty array gives no curves, so the result is false with an empty list.
+		if (polylines == null)
+		{
+			source_intersection_points = new List<Point3d>();
+			return false;
+		}
+
+		// An empty array gives no curves, so the result is false with an empty list. Entries that
+		// describe no curve become null and are skipped by the curve overload.
 		return HasPlanarCurveIntersections(
-			Array.ConvertAll(polylines, x => (Curve)x.ToNurbsCurve()),
+			Array.ConvertAll(polylines, x => x == null || x.Count < 2 ? null : (Curve)x.ToNurbsCurve()),
 			plane,
 			out source_intersection_points,
 			tolerance
